The character tests that depend on a direction only ever try the right-hand one. Rollie's turn and drive, the duck's slide and its sideways drift in a fall, the push into a nearby wall, the slide down slippery tiles and the wall touched while falling are all checked toward one side. A sign mistake that breaks only leftward play would pass unnoticed. We want each of these behaviours checked to the left as strictly as to the right. The duck's slide check should also fail if the duck is not moving at all.

Six tests here have a left and a right to them, and each picks just one. Rollie gets a Horizontal of 1 and must reach a yaw of 90. The duck slides after a push of 1 and, in another test, falls with a drift of 0.5. The kid pushes into a wall centred at 0.95, slides on tiles toward a lower floor centred at 50, and falls beside a wall centred at 0.85. None of those tests ever puts its push, drift, wall or lower floor on the negative x side.

That matters because movement code is full of places where a sign can go wrong. A clamp written as a plain minimum, a comparison with a speed that forgets the absolute value, or a contact normal used the wrong way round behaves properly toward positive x and misbehaves toward negative x. I have no evidence that the characters contain such a mistake. The gap is that these tests could not tell us if they did.

The expectations themselves are already tight, with ranges such as 0.005 to 0.02 and positions compared to three decimals. So I do not need new rules, only the same rules reflected. The natural shape is a parameter that is 1 for right and -1 for left, multiplied into every x the test sets up and into every x it reads back. With 1 the arithmetic leaves all present values as they are, so the right-hand case stays exactly the check it is today.

I prefer turning each test into a theory with two inline cases over writing six left-handed copies. Copies would drift apart the first time somebody tunes a bound, and a reader would have to compare two bodies to learn that only signs differ. A loop over both sides inside one test is worse still, because the second pass would start with the first pass's player, walls and input in place. Separate cases also get reported separately, so a failure says which side broke.

Another option is to compare absolute values, for example the magnitude of the drift. I reject that because it discards the very thing being tested: a duck whose drift flipped from left to right would satisfy it. Multiplying by the side keeps the direction in the check, since motion the wrong way comes out negative and falls below every lower bound.

The falling duck shows this well. Today it starts with an x velocity of 0.5, and a reading of, say, 0.48 two frames later lies within 0.4 to 0.5. If I only changed the start to -0.5, a correct reading of -0.48 would fail that range. Multiplied by a side of -1 it becomes 0.48 and passes, while a drift that wrongly ended at 0.48 becomes -0.48 and fails. A drift cancelled to 0 fails on either side, as it should.

The wall beside the falling kid mirrors just as directly. On the right the wall is centred at 0.85 and is one unit wide, so its near face is at 0.35 and the kid must be held at -0.05. On the left the centre is -0.85, the face is -0.35, and the kid must rest at 0.05, which is -0.05 times -1. The height and grounding checks have no left or right in them, so they can stay as written for both cases.

For the surface just ahead, the wall and the Horizontal axis both have to flip, since the point is pushing toward the wall. Flipping only one would have the kid walking away from it, which is a different question. Vertical stays at 1 in both cases, so the forward speed range of 0.15 to 0.17 needs no sign. Only the x speed is multiplied by the side, so a kid pushed back out of the wall gives a negative number and fails.

Rollie is the one place where multiplying is not enough. The yaw is read from eulerAngles, which runs from 0 to 360, so a quarter turn left reads as 270 and not as -90. Deriving that from the side would need a small formula that a reader has to decode, so I pass the expected yaw as a second argument: 90 with side 1 and 270 with side -1. The drive then has to carry Rollie past 1.5 toward its own side, and the existing limit on z drift holds for both.

The tile test needs both floors swapped. Today the main floor is centred at -50 and the lower one at 50, so the step is at x = 0 under the kid. With side -1 the main floor moves to 50 and the lower one to -50, and the step remains at 0. The kid must still stand at 0 without tiles, then slide more than 0.2 toward the lower side. The kid stands exactly on the shared edge, so how ground contact resolves that tie in the mirrored layout is the case I most want to see run; it is probably symmetric, but it still has to be checked.

The duck's slide has an extra weakness that reflection alone would not cure. The test reads the speed after Special has been held for two frames and later uses that reading as its own expected value. If the duck never moved, the reading would be 0, and a duck at rest keeps a speed of 0 perfectly well. The left-hand case would share the flaw: an axis of -1 that was ignored would look like a flawless slide.

So I also require the speed, multiplied by the side, to be above 0 right after it is read. A reading of 2 on the right gives 2 and passes; -2 on the left also gives 2 and passes; 0 fails on both, and a duck sliding the wrong way fails too. I keep the bound at plain zero because this check is about direction and about not being at rest. A particular speed would be a tuning value that this test has no reason to fix.

Several comments speak only of the right: the wall just right of the kid, the main floor spanning from −100 to 0, the facing that is +x. They would be false for half the cases, so they have to describe both layouts. I also want a sentence in the opening comment that explains what the side argument means, so that nobody has to work it out from the first theory they meet. The method names still describe what they check, so they stay, and anyone selecting tests by name keeps finding them.

What these tests should pin down in the end is symmetry: six behaviours, each with a right and a left case and the same bounds. No tolerance is widened, and no present check goes away. If a left-hand case does fail when it is first run, that points to a real difference between the sides in the character or contact code, and the answer is to look there before touching the bounds.

@@ -6,6 +6,8 @@
  * scene. Characters are spawned as a scene start does it, through a PlayerSpawner that also places
  * the camera 4 up and 12 back. The last tests check contact rules: a wall ahead trims only the
  * push toward it, slippery tiles slide the body downhill, and side contact is not landing.
+ * A test that takes a side runs twice, with 1 for the right and -1 for the same layout mirrored to
+ * the left; an x multiplied by side is positive toward the side under test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,22 +95,25 @@
 		Assert.True(p.body.up.y > 0.9f, prefab + " up " + p.body.up);
 	}
 
-	[Fact]
-	public void RollieTurnsOnHorizontalAndDrivesOnVertical()
+	[Theory]
+	[InlineData(1, 90f)]
+	[InlineData(-1, 270f)]
+	public void RollieTurnsOnHorizontalAndDrivesOnVertical(int side, float yaw)
 	{
 		Rollie r = Spawn<Rollie>("SpheroidPrefab", new Vector3(0, 2, 0));
 		Frames(40);
 		Assert.True(r.onGround);
-		Input.SetAxis("Horizontal", 1);
-		Frames(30);
-		// Horizontal turns Rollie on the spot, to a yaw of 90 with almost no velocity; only
-		// Vertical then drives it along its new facing, which here is +x.
-		Assert.Equal(90f, r.transform.eulerAngles.y, 0);
+		Input.SetAxis("Horizontal", side);
+		Frames(30);
+		// Horizontal turns Rollie on the spot with almost no velocity, to a yaw of 90 for the right
+		// and 270 for the left; only Vertical then drives it along its new facing, which here is +x
+		// or −x.
+		Assert.Equal(yaw, r.transform.eulerAngles.y, 0);
 		Assert.True(r.rig.velocity.magnitude < 0.01f);
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 1);
 		Frames(60);
-		Assert.True(r.transform.position.x > 1.5f && Mathf.Abs(r.transform.position.z) < 0.01f, "at " + r.transform.position);
+		Assert.True(r.transform.position.x * side > 1.5f && Mathf.Abs(r.transform.position.z) < 0.01f, "at " + r.transform.position);
 	}
 
 	[Fact]
@@ -143,12 +148,14 @@
 		Assert.Equal(0f, kid.waveAudio.volume);
 	}
 
-	[Fact]
-	public void DuckSlidesWithoutDragAndJumpsWithAQuackOnRelease()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DuckSlidesWithoutDragAndJumpsWithAQuackOnRelease(int side)
 	{
 		Duck duck = Spawn<Duck>("DuckPrefab", Vector3.zero);
 		Frames(5);
-		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Horizontal", side);
 		Frames(30);
 		Input.SetAxis("Horizontal", 0);
 		Input.SetButton("Special", true);
@@ -156,6 +163,9 @@
 		// The speed is read after Special has been held for 2 frames; drag 0 must keep it
 		// unchanged over the next 60.
 		float speed = duck.rig.velocity.x;
+		// A duck at rest would keep its speed as well, so it must be sliding the way it was
+		// pushed.
+		Assert.True(speed * side > 0f, "speed " + speed);
 		Assert.Equal(0f, duck.rig.drag);
 		// While sliding, slipSusceptible takes the value of specialSusceptible.
 		Assert.Equal(duck.specialSusceptible, duck.slipSusceptible);
@@ -179,16 +189,19 @@
 		Assert.True(duck.transform.localScale.y < 0.9f && duck.transform.localScale.x > 1.1f, "squash " + duck.transform.localScale);
 	}
 
-	[Fact]
-	public void AFastFallingDuckKeepsItsSidewaysDrift()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AFastFallingDuckKeepsItsSidewaysDrift(int side)
 	{
 		Duck duck = Spawn<Duck>("DuckPrefab", Vector3.up * 30);
 		Frames(2);
-		// Drifting 0.5 sideways while falling at 20, the duck must keep x speed between 0.4 and
-		// 0.5 after 2 frames, so fall handling may slow the drift but not cancel it.
-		duck.rig.velocity = new Vector3(0.5f, -20, 0);
+		// Drifting 0.5 to one side while falling at 20, the duck must keep a speed between 0.4 and
+		// 0.5 toward that side after 2 frames, so fall handling may slow the drift but neither
+		// cancel nor reverse it.
+		duck.rig.velocity = new Vector3(0.5f * side, -20, 0);
 		Frames(2);
-		Assert.InRange(duck.rig.velocity.x, 0.4f, 0.5f);
+		Assert.InRange(duck.rig.velocity.x * side, 0.4f, 0.5f);
 	}
 
 	[Fact]
@@ -316,52 +329,60 @@
 		Assert.False(swirl.enabled);
 	}
 
-	[Fact]
-	public void ASurfaceJustAheadCutsThePushTowardItOnly()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ASurfaceJustAheadCutsThePushTowardItOnly(int side)
 	{
 		Kid kid = Spawn<Kid>("KidPrefab", Vector3.zero);
-		// The wall face is at 0.95 − 0.5 = 0.45, just right of the kid. After 2 frames of pushing
-		// right and forward, x speed stays near 0.01 while z speed is 0.15 to 0.17, so only the
-		// push toward the wall is cut.
-		Surface(new Vector3(0.95f, 1, 0), new Vector3(1, 2, 10));
-		Frames(5);
-		Input.SetAxis("Horizontal", 1);
+		// The near wall face is 0.95 − 0.5 = 0.45 from x = 0, just right or just left of the kid.
+		// After 2 frames of pushing toward the wall and forward, the speed toward the wall stays
+		// near 0.01 while z speed is 0.15 to 0.17, so only the push toward the wall is cut.
+		Surface(new Vector3(0.95f * side, 1, 0), new Vector3(1, 2, 10));
+		Frames(5);
+		Input.SetAxis("Horizontal", side);
 		Input.SetAxis("Vertical", 1);
 		Frames(2);
-		Assert.InRange(kid.rig.velocity.x, 0.005f, 0.02f);
+		Assert.InRange(kid.rig.velocity.x * side, 0.005f, 0.02f);
 		Assert.InRange(kid.rig.velocity.z, 0.15f, 0.17f);
 	}
 
-	[Fact]
-	public void ATilesSlipFactorSlidesTheBodyTowardLowerGround()
-	{
-		// The main floor now spans x from −100 to 0 with its top at 0. A lower floor spans 0 to
-		// 100 with its top at −0.3, so the kid at x = 0 stands on the step between them.
-		ground.transform.position = new Vector3(-50, -0.5f, 0);
-		BoxCollider low = Surface(new Vector3(50, -0.8f, 0), new Vector3(100, 1, 100));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ATilesSlipFactorSlidesTheBodyTowardLowerGround(int side)
+	{
+		// For side 1 the main floor now spans x from −100 to 0 with its top at 0, and a lower floor
+		// spans 0 to 100 with its top at −0.3. For side −1 the two trade places. Either way the kid
+		// at x = 0 stands on the step between them.
+		ground.transform.position = new Vector3(-50 * side, -0.5f, 0);
+		BoxCollider low = Surface(new Vector3(50 * side, -0.8f, 0), new Vector3(100, 1, 100));
 		Kid kid = Spawn<Kid>("KidPrefab", Vector3.zero);
 		Frames(30);
 		Assert.Equal(0f, kid.transform.position.x, 3);
 
-		// Without tiles the kid stays at x = 0; a slipFactor of 100 on both floors slides it past
-		// 0.2 toward the lower +x side, with no z drift.
+		// Without tiles the kid stays at x = 0; a slipFactor of 100 on both floors slides it more
+		// than 0.2 toward the lower side, with no z drift.
 		ground.gameObject.AddComponent<Tile>().slipFactor = 100;
 		low.gameObject.AddComponent<Tile>().slipFactor = 100;
 		Frames(30);
-		Assert.True(kid.transform.position.x > 0.2f, "at " + kid.transform.position);
+		Assert.True(kid.transform.position.x * side > 0.2f, "at " + kid.transform.position);
 		Assert.Equal(0f, kid.transform.position.z, 3);
 	}
 
-	[Fact]
-	public void TouchingAWallDoesNotLandOnlyGroundBelowDoes()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TouchingAWallDoesNotLandOnlyGroundBelowDoes(int side)
 	{
 		Kid kid = Spawn<Kid>("KidPrefab", new Vector3(0, 3, 0));
-		// The wall face is at 0.85 − 0.5 = 0.35. The kid falling from 3 is held at x = −0.05, and
-		// after 20 frames it is still above 1 and not grounded; only reaching the floor later
-		// grounds it.
-		Surface(new Vector3(0.85f, 5, 0), new Vector3(1, 10, 10));
+		// The near wall face is 0.85 − 0.5 = 0.35 from x = 0. The kid falling from 3 is held 0.05
+		// away from the wall's side, at x = −0.05 for a wall on the right and 0.05 for one on the
+		// left. After 20 frames it is still above 1 and not grounded; only reaching the floor
+		// later grounds it.
+		Surface(new Vector3(0.85f * side, 5, 0), new Vector3(1, 10, 10));
 		Frames(20);
-		Assert.Equal(-0.05f, kid.transform.position.x, 3);
+		Assert.Equal(-0.05f * side, kid.transform.position.x, 3);
 		Assert.True(kid.transform.position.y > 1f);
 		Assert.False(kid.onGround);
 		Frames(90);
